A download started through DownLoadRemotePackage cannot be stopped cleanly. Callers usually start the coroutine on their own component, so stopping it means stopping their own coroutine. The web request then keeps running and appending to the file, and `loading` stays true forever. Any UI that waits for `loading == false` before offering a download never offers it again.

Callers need a way to cancel the download running on a downloader. It should stop the transfer, keep the bytes already written so the next call resumes from them, and leave the component ready for another download. The callback-based overload should be able to report the cancellation separately from success and failure.

Both DownLoadRemotePackage overloads follow the same shape. They send a HEAD request for the total size and build a GET with an append-mode DownloadHandlerFile and a "bytes=N-" Range header. Then they poll `Request.isDone` once per frame. Inside the loop they set `loading = true` and either update a Slider or call `_progress`. When one request has received `chunkByteLimit` bytes, they abort it and restart themselves with StartCoroutine. At the end they report success or failure, set `loading = false` and dispose the request. No exit leaves that loop except the request finishing or the chunk limit being reached.

That is the gap. The callers start these coroutines with their own StartCoroutine. One window checks `remoteDownloader.loading == false` before it starts a download. If such a caller wants to stop, its only tool is stopping its own coroutine. That halts the polling but not the UnityWebRequest, which goes on writing into the file with nobody left to dispose it. `loading` was last set to true inside the loop and never gets set back, so the window never offers that download again. The `StopCoroutine("BreakpointResume")` call in the chunk branch doesn't help. Nothing in this class is started under that name, so it stops nothing.

What I want is a public `CancelDownload()` on the component and a private `cancelRequested` flag that the running download reads once per frame. When it sees the flag, the download aborts its request, clears both `cancelRequested` and `loading`, disposes the request and ends. The append-mode handler has already written what arrived, which the chunk restart already relies on. So the next call to DownLoadRemotePackage finds a longer file and resumes with a later Range start. In practice cancelling becomes a pause.

I'm choosing a flag polled from inside the loop over other options the code hints at. One option is to have callers keep the Coroutine handle and stop it. That cannot reach the request, and it also misses the restarted chunk coroutines, which are separate coroutines on this component. Another is to reuse `StopAllCoroutines()` the way OnApplicationQuit does. That only stops these coroutines when they were started on this component, leaves the request unaborted and `loading` stuck, and would also kill a CheckUnloadedRemotePackage in flight. With the flag, the coroutine that owns the live request, whichever chunk it is, does its own cleanup.

Some care is needed so a request made at one moment can't leak into a later download. `CancelDownload` only raises the flag while `loading` is true. A call on an idle downloader is therefore a no-op and cannot cancel the next download in advance. The flag must then be lowered wherever a download coroutine really ends. That covers the cancel paths themselves and the normal end next to `loading = false`, where a cancel arriving after the final poll came too late to matter. It also covers the HEAD-failure branches of both overloads. Those are reachable with the flag raised, because a restarted chunk starts with `loading` still true from its predecessor. One case I leave alone is the `ulong.Parse` throw on a missing Content-Length. It already leaves `loading` stuck today, and this work doesn't change that.

The restart is the subtle case. A chunk aborts its request, then waits on `yield return StartCoroutine(...)` for the new coroutine, which first waits on its own HEAD request. During that wait `loading` is still true, so CancelDownload raises the flag. The new coroutine's loop would catch it, but only after it has opened a fresh GET. So right after the HEAD succeeds and before `UnityWebRequest.Get` is created, both overloads check the flag and end early: they clear the flag and `loading` and have no request to dispose. This check also covers a restarted chunk whose file turns out to be complete already and that would skip the loop. When the inner coroutine ends this way, the outer one carries on past its yield, disposes its own aborted request and breaks, exactly as it does today.

Inside the loop I check the flag first, before the progress update and the chunk-limit test. If both fire on the same frame, cancellation wins rather than starting another chunk.

Reporting differs between the overloads. The Slider overload has no failure callback. A failed HEAD there only logs, so on cancel it logs "下载已取消" plus the path and returns without calling `loadedAction`. The slider and its percent Text keep their last values, which is an honest picture of what sits on disk. I don't add a parameter to this overload. Giving it a trailing optional argument would put optional parameters on both overloads, and that could change which overload the compiler picks for a null Slider argument. The callback overload gets a trailing optional `Action loadedCancel = null`, and the chunk restart passes it on together with the other callbacks. Existing calls keep compiling with the same meaning. One example is the test call that passes a lambda and `progress.Add` positionally. Cancellation is reported once, by the chunk that sees the flag. I invoke `loadedCancel` after `loading` is false, so a handler can start the download again right away. `_progress` does not get the final 1 on cancel. The comment that says a progress display "always ends full" is no longer true, so I reword it to cover only success and failure and note that a cancelled download returns earlier.

The `loading` doc comment says the flag goes false when a download coroutine reaches its end. I extend it to say that includes an end forced by CancelDownload, so the contract that callers manage stays accurate.

A worked case: a 1000-byte file with 400 bytes on disk. The download sends "bytes=400-". A hundred bytes in, the caller cancels. Under the current lines, stopping the caller's coroutine leaves the request running to 1000 bytes with nobody disposing it, and `loading` stays true. Under the new lines, the next poll aborts the request and sets `loading` to false. The callback overload calls `loadedCancel` once, and neither `loadedAction` nor `loadedFail` runs. The file holds roughly 500 bytes. A new call sends roughly "bytes=500-" and ends with `loadedAction` and `_progress(1f)`.

A second case: CancelDownload is called on an idle downloader and then a download starts. `loading` was false, so the flag never rose, and the download runs to completion unchanged. That's also why a HEAD-phase cancel of a brand-new download is ignored. Nothing is in flight yet to cancel. I say so in the method's comment.

CheckUnloadedRemotePackage is untouched. It only reads sizes and never sets `loading`.

A test against the local server should start the callback overload on a large file, call CancelDownload once progress is above 0 and below 1, and wait a few frames. It should then assert that `loading` is false, the cancel callback ran exactly once, `done` is 0 and no progress value equals 1. Restarting should then finish with a file of full length. A second case should call CancelDownload before starting and show the download completes normally.

@@ -29,10 +29,33 @@
     private double chunkByteLimit = 1000000000;//当前分片下载的字节上限
     /// <summary>
     /// Set true on every frame a transfer is in flight and false when a download coroutine reaches
-    /// its end. An aborted chunk's coroutine returns without clearing it and leaves that to the
-    /// restarted one. An early HEAD failure never touches it.
+    /// its end, including an end forced by CancelDownload. An aborted chunk's coroutine returns
+    /// without clearing it and leaves that to the restarted one. An early HEAD failure never
+    /// touches it.
     /// </summary>
     internal bool loading;//保证下载协程正常关闭,需要在上层管理
+
+    // 取消标记
+    /// <summary>
+    /// Raised by CancelDownload and read once per frame by the running download. Whichever
+    /// download coroutine reaches its end, or finds its HEAD request failing, lowers it again so a
+    /// later download never starts out cancelled.
+    /// </summary>
+    private bool cancelRequested;
+
+    /// <summary>
+    /// 取消当前下载。正在传输的请求会被Abort，已写入的数据保留在本地文件中，
+    /// 之后再次调用DownLoadRemotePackage会从断点继续下载。
+    /// Has no effect while no transfer is in flight (loading is false), so a call made before a
+    /// download has started cannot cancel it in advance.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (loading)
+        {
+            cancelRequested = true;
+        }
+    }
 
 
     /// <summary>
@@ -115,11 +138,21 @@
         {
             Debug.LogError("下载出错：" + headRequest.error);
             headRequest.Dispose();
+            cancelRequested = false;
             yield break;
         }
         ulong totalLength = ulong.Parse(headRequest.GetResponseHeader("Content-Length"));
         Debug.Log("获取大小" + totalLength.ToString());
         headRequest.Dispose();
+        // A cancel that arrived while a restarted chunk was still waiting for its HEAD answer is
+        // honoured here, before another request is opened.
+        if (cancelRequested)
+        {
+            Debug.Log("下载已取消" + savePath);
+            cancelRequested = false;
+            loading = false;
+            yield break;
+        }
         UnityWebRequest Request = UnityWebRequest.Get(loadPath);
         // Append mode (second argument true) writes received bytes after what the file already
         // holds, which is what makes the Range request below resume correctly.
@@ -153,6 +186,18 @@
 
             while (!Request.isDone)//未下载完
             {
+                // A cancel stops the transfer here; the bytes appended so far stay in the file and
+                // the next call resumes from them. The slider keeps its last value and
+                // loadedAction is not called.
+                if (cancelRequested)
+                {
+                    Request.Abort();
+                    Debug.Log("下载已取消" + savePath);
+                    cancelRequested = false;
+                    loading = false;
+                    Request.Dispose();
+                    yield break;
+                }
                 // Bytes of this request plus those already on disk: 400 on disk and 100 received
                 // of 1000 gives 0.5, shown as 50%.
                 double progress = (double)(Request.downloadedBytes + fileLength) / totalLength;
@@ -197,6 +242,8 @@
         {
             Debug.LogError("下载失败" + Request.error);
         }
+        // A cancel requested after the last poll came too late to stop anything; drop it.
+        cancelRequested = false;
         loading = false; // 下载完成注销
         Request.Dispose();
     }
@@ -208,13 +255,14 @@
     /// <param name="loadedAction">完成回调</param>
     /// <param name="_progress">进度回调</param>
     /// <param name="loadedFail">fail回调</param>
+    /// <param name="loadedCancel">取消回调，CancelDownload结束下载时调用</param>
     /// <returns></returns>
-    public IEnumerator DownLoadRemotePackage(string loadPath, string savePath, Action loadedAction,Action<float> _progress = null, Action<string> loadedFail = null)
+    public IEnumerator DownLoadRemotePackage(string loadPath, string savePath, Action loadedAction,Action<float> _progress = null, Action<string> loadedFail = null, Action loadedCancel = null)
     {
 
         // Follows the same resume-and-chunk flow as the Slider overload but reports through
-        // callbacks. _progress gets fractions from 0 to 1, and loadedFail gets the error text of a
-        // failed HEAD or transfer.
+        // callbacks. _progress gets fractions from 0 to 1, loadedFail gets the error text of a
+        // failed HEAD or transfer, and loadedCancel runs when CancelDownload ends the download.
         UnityWebRequest headRequest = UnityWebRequest.Head(loadPath);
         yield return headRequest.SendWebRequest();
 
@@ -224,11 +272,22 @@
             // Unlike the Slider overload, a failed HEAD is passed on to loadedFail.
             loadedFail?.Invoke(headRequest.error);
             headRequest.Dispose();
+            cancelRequested = false;
             yield break;
         }
         ulong totalLength = ulong.Parse(headRequest.GetResponseHeader("Content-Length"));
         Debug.Log("获取大小" + totalLength.ToString());
         headRequest.Dispose();
+        // Same as the Slider overload: a cancel raised during a restarted chunk's HEAD request
+        // ends the download before another request is opened.
+        if (cancelRequested)
+        {
+            Debug.Log("下载已取消" + savePath);
+            cancelRequested = false;
+            loading = false;
+            loadedCancel?.Invoke();
+            yield break;
+        }
         UnityWebRequest Request = UnityWebRequest.Get(loadPath);
         Request.downloadHandler = new DownloadHandlerFile(savePath, true);
         ulong fileLength;
@@ -253,6 +312,18 @@
 
             while (!Request.isDone)//未下载完
             {
+                // A cancel aborts the transfer and keeps the appended bytes for a later resume.
+                // Only loadedCancel runs; _progress is left at the last fraction it reported.
+                if (cancelRequested)
+                {
+                    Request.Abort();
+                    Debug.Log("下载已取消" + savePath);
+                    cancelRequested = false;
+                    loading = false;
+                    Request.Dispose();
+                    loadedCancel?.Invoke();
+                    yield break;
+                }
                 double progress = (double)(Request.downloadedBytes + fileLength) / totalLength;
                 _progress?.Invoke((float)progress);
                
@@ -265,9 +336,9 @@
                         Debug.LogError("下载失败" + Request.error);
 
                     }
-                    // The restarted coroutine gets the same callbacks, so completion or failure is
-                    // reported once, by the chunk that ends the download.
-                    yield return StartCoroutine(DownLoadRemotePackage(loadPath, savePath, loadedAction, _progress, loadedFail));
+                    // The restarted coroutine gets the same callbacks, so completion, failure or
+                    // cancellation is reported once, by the chunk that ends the download.
+                    yield return StartCoroutine(DownLoadRemotePackage(loadPath, savePath, loadedAction, _progress, loadedFail, loadedCancel));
                     Request.Dispose();
                     yield break;
                 }
@@ -276,8 +347,9 @@
             }
         }
 
-        // _progress receives 1 on both outcomes, so a progress display always ends full; only
-        // which of the other two callbacks runs tells success from failure.
+        // _progress receives 1 on both of these outcomes, so a finished or failed download always
+        // ends with a full display; only which of the other two callbacks runs tells success from
+        // failure. A cancelled download returns earlier and never gets here.
         if (string.IsNullOrEmpty(Request.error))
         {
             Debug.Log("下载成功" + savePath);
@@ -293,6 +365,8 @@
             _progress?.Invoke(1f);
             loadedFail?.Invoke(Request.error);
         }
+        // A cancel requested after the last poll came too late to stop anything; drop it.
+        cancelRequested = false;
         loading = false; // 下载完成注销
         Request.Dispose();
     }
